The half lap outline works out the same geometry more than once. The step across the neighbour is spelled out separately for the depth line and for the outline corner, and each crossing with the depth line repeats the same intersection sequence through shared scratch variables. A change to one copy could silently miss the other. Please state each of these once, and keep the resulting outlines as they are.

The outline depends on one offset: depth times the neighbour's thickness along `u`. Today that offset is written twice, once as `_depth * female.Thickness * u` when `pp2` is placed and again as `u * _depth * female.Thickness` when `pt` is placed in the obtuse branch. `pt` only makes sense if it sits on the depth line `l1`, which starts at `pp2`, so the two expressions have to agree. Nothing enforces that. If someone adds a clearance to one and not the other, `pt` drifts off the line and the parameter comparison no longer describes the corner that is drawn.

The second repetition is the pair of intersections. Both call `Intersection.LineLine` with `l1` first, write into the same `a` and `b`, and then evaluate `l1` at `a`; `b` is never read. Reusing `a` for two different crossings means the order of statements carries meaning that the names do not show. A small private static helper that returns the point on the first line removes both the scratch variables and that ordering. I keep ignoring the boolean result of `LineLine`, because acting on it would change what happens for parallel lines, and that is a separate decision.

I considered folding the obtuse and non-obtuse cases into one path built from a list of points, but they differ in more than one point: the obtuse outline stops at `ip2`, while the other continues through `ip3` to `p2`. Keeping the branches separate reads better. Inside the obtuse branch both alternatives end in a `return`, so a single one after the choice is enough. The constructor is untouched, so the butt joint code that creates this map with a base map, depth and width is unaffected.

As a worked case, take `p1` at the origin, `p2` at (0, -10, 0), `u` along x, `v` along y, depth 0.5, thickness 20 and width 0.4. Then `d` is 6 and `pp1` is (0, -6, 0). With a male axis along (1, -1, 0) the angle is 135 degrees, `ip2` is (10, -20, 0) and `pt` is (10, -6, 0). The parameter of `pt` is larger, so the path is `p1`, `pp1`, `pt`, `ip2`. With a male axis along x, the path goes through `ip1` at (10, -6, 0) and `ip2` at (10, -10, 0), then `ip3` and `p2`. Both the present and the new lines give these points.

The one numerical difference is the multiplication order for `pt`, which can move it by a rounding error in the last digit; that is far below any machining tolerance. A test should pin down the two outlines above, plus an obtuse case with the axis along (-1, -1, 0), where `ip2` lands at (10, 0, 0) and `pt` must be left out.

@@ -47,35 +47,28 @@
             // 10 with a width factor of 0.4 gives 6.
             var d = p1.DistanceTo(p2) * (1 - _width);
             var pp1 = p1 - v * d;
-            var pp2 = p1 + _depth * female.Thickness * u;
-            var l1 = new Line(pp2, v);
-            var l2 = new Line(p2, male.Axis);
-
-            double a, b;
-            Intersection.LineLine(l1, l2, out a, out b);
-            var ip2 = l1.PointAt(a);
+            // The step into the neighbour places both the depth line l1 and the corner pt on it.
+            var step = _depth * female.Thickness * u;
+            var l1 = new Line(p1 + step, v);
+            var ip2 = MeetingPoint(l1, new Line(p2, male.Axis));
 
             // With an obtuse axis angle the outline ends on the depth line: pt is kept only when
             // it lies beyond ip2 along l1; otherwise pp1 joins ip2 directly.
             if (angle > Math.PI / 2)
             {
-                var pt = pp1 + u * _depth * female.Thickness;
+                var pt = pp1 + step;
                 if (l1.ClosestParameter(pt) > l1.ClosestParameter(ip2))
                 {
                     CreatePath(male, p1, pp1, pt, ip2);
-                    return;
                 }
                 else
                 {
                     CreatePath(male, p1, pp1, ip2);
-                    return;
                 }
+                return;
             }
 
-            Line l3 = new Line(pp1, male.Axis);
-
-            Intersection.LineLine(l1, l3, out a, out b);
-            var ip1 = l1.PointAt(a);
+            var ip1 = MeetingPoint(l1, new Line(pp1, male.Axis));
 
             Line l4 = new Line(p1, p2);
             // ip3 projects ip2 back onto the infinite butt line, so the outline returns to p2
@@ -85,5 +78,15 @@
             CreatePath(male, p1, pp1, ip1, ip2, ip3, p2);
 
         }
+
+        /// <summary>
+        /// Returns the point on the first line where it meets the second, both taken as infinite.
+        /// </summary>
+        private static Point3d MeetingPoint(Line first, Line second)
+        {
+            double a, b;
+            Intersection.LineLine(first, second, out a, out b);
+            return first.PointAt(a);
+        }
     }
 }
